The cache never lets go of entries that have outlived their lifetime. An expired entry is reported as a miss, yet it stays in the dictionary until the same key is set again, so a long-running process that works with many different keys keeps every value it ever stored.

Expired entries should be released: at once when a read comes across one, and from time to time during writes for keys that nobody asks for again. The number of entries released this way should be readable next to the hit and miss counts. Hits, misses and returned values must stay as they are.

The header comment states the weakness openly: expired entries stay in the dictionary and count as misses until Set replaces them. That is harmless for a fixed handful of keys, because each one is eventually overwritten. It is a leak when keys vary, since a key that is never set again has nothing that removes it. The lifetime limits which values are served, but not how long they are held.

There are two moments where the cache can notice a dead entry. The first is the miss path of a read, which today assigns default(TValue), raises CacheMissCount and returns false, leaving the dictionary alone. When control gets there, the key is either absent or its entry is outdated, because a current entry has already returned true. So a plain Remove(key) under the same lock is right in both cases, and its return value tells me which one it was. No second lookup or second age check is needed.

Removal on read is not enough by itself, because the keys that leak are exactly those nobody reads again. Those need a sweep over the whole dictionary. A timer could drive it, but then the cache would own a background resource and need disposal, which is a lot to ask of callers for such a small class. Growth only happens in Set, so Set is the natural place to pay for the cleaning. The price is that a cache nobody writes to can hold its last expired entries, but it cannot grow in that state, and I accept that.

Scanning everything on each Set would make writes linear in the size of the cache. Instead I remember when the last sweep ran and sweep only if more than one lifetime has passed since. With a steadily advancing clock, an entry that survives one sweep is already too old at the next, so each entry is examined at most about twice. I compare now - lastSweepTime with the lifetime, rather than storing a next due time, because adding a very large lifetime such as TimeSpan.MaxValue to a date would overflow. With the subtraction, such a cache simply never sweeps, which is correct as nothing in it expires.

Take a five-minute lifetime and a cache created at 10:00 that receives 1000 distinct keys by 10:01, then one new key at 10:07. Under the present lines Set only assigns, so the dictionary ends with 1001 entries, 1000 of them useless. Under the new lines the 10:07 write finds seven minutes since the last sweep, drops the 1000 entries, which are at least six minutes old, and leaves one; CacheEvictionCount reads 1000. A smaller case is a single key set at 10:00 and read at 10:06. Before and after, the read returns false with the default value and one more miss, but now the entry is gone and the eviction count is 1. Reading it again adds a miss and no eviction.

The order inside Set matters. I store the new value first and sweep afterwards, so an expired entry that is being replaced under its own key is never counted as evicted, whether or not a sweep happens to be due. Sweeping first would make the counter depend on timing for that case. The keys to drop are gathered in a list before removal, because altering a dictionary while enumerating it is not safe on every runtime this may target.

The sweep should judge all entries against one moment, and asking for DateTime.Now per entry is wasteful. CacheEntry.IsOutdated therefore gets an overload that takes the time, and the one-argument form passes DateTime.Now to it. The strict comparison lives in one place, so an age exactly equal to the lifetime is still current for a read and for a sweep alike.

The clock remains local wall time, as creationTime already is. If it is set back, entries look younger and the next sweep comes later, so memory is released late but nothing current is lost. If it jumps forward, entries look expired sooner, and the sweep drops what a read at that moment would reject anyway. Moving to a monotonic clock would change when entries expire, so I leave that as a separate question.

Tests should use a short lifetime and real waiting, as there is no clock to substitute. They should pin down that an expired read gives a miss and one eviction, that a repeated read adds no second eviction, and that a write to another key after the lifetime evicts keys nobody read. They should also check that replacing an expired key leaves the eviction count at zero, and that fresh entries survive a sweep and still hit. The header comment has to change too, since its last sentence would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Keeps values by key in a dictionary, each stamped with its local creation time, and treats an
  * entry as a hit only while its age does not exceed the lifetime given to the constructor. Reads
- * and writes take the same lock, which also guards the hit and miss counters. Expired entries stay
- * in the dictionary and count as misses until Set replaces them.
+ * and writes take the same lock, which also guards the hit, miss and eviction counters. An expired
+ * entry counts as a miss and is removed by the read that finds it. Entries that are never read again
+ * are removed by a sweep, which Set runs once more than one lifetime has passed since the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         public int CacheHitCount { get; private set; }
 
         public int CacheMissCount { get; private set; }
+
+        public int CacheEvictionCount { get; private set; }
+
+        private DateTime lastSweepTime = DateTime.Now;
 
         private readonly object syncRoot = new object();
 
@@ -45,6 +50,12 @@
                     return true;
                 }
 
+                // The key is either absent or outdated here, so this can only remove an outdated entry.
+                if (cacheEntries.Remove(key))
+                {
+                    this.CacheEvictionCount++;
+                }
+
                 value = default(TValue);
                 this.CacheMissCount++;
                 return false;
@@ -61,7 +72,38 @@
             lock (syncRoot)
             {
                 cacheEntries[key] = new CacheEntry<TValue>(value);
+
+                // Sweeping after the write keeps a replaced entry from being counted as evicted.
+                DateTime now = DateTime.Now;
+                if (now - lastSweepTime > cacheEntryLifetime)
+                {
+                    RemoveOutdatedEntries(now);
+                }
             }
+        }
+
+        /// <summary>
+        /// Removes all entries that are outdated at the given time. The caller must hold the lock.
+        /// </summary>
+        /// <param name="now">The time to measure the age of the entries against.</param>
+        private void RemoveOutdatedEntries(DateTime now)
+        {
+            List<TKey> outdatedKeys = new List<TKey>();
+            foreach (KeyValuePair<TKey, CacheEntry<TValue>> pair in cacheEntries)
+            {
+                if (pair.Value.IsOutdated(cacheEntryLifetime, now))
+                {
+                    outdatedKeys.Add(pair.Key);
+                }
+            }
+
+            foreach (TKey outdatedKey in outdatedKeys)
+            {
+                cacheEntries.Remove(outdatedKey);
+            }
+
+            this.CacheEvictionCount += outdatedKeys.Count;
+            lastSweepTime = now;
         }
     }
 
@@ -79,7 +121,12 @@
 
         public bool IsOutdated(TimeSpan timeSpan)
         {
-            return DateTime.Now - this.creationTime > timeSpan;
+            return IsOutdated(timeSpan, DateTime.Now);
+        }
+
+        public bool IsOutdated(TimeSpan timeSpan, DateTime now)
+        {
+            return now - this.creationTime > timeSpan;
         }
     }
 }
